Stored scans can only be loaded whole. Code that needs a narrow mass window, for example to follow one ion across a run, gets every point of every scan and has to trim the arrays, counts and start masses itself.

We want to read a centroid or profile scan limited to an inclusive mass range. The result should be a consistent scan, empty if nothing falls inside, and the reader must still end up at the next scan. A range whose minimum is above its maximum, or is not a number, should be refused before anything is read. Existing reads and the stored format stay as they are.

Loading offers one granularity today. ReadProfile fills a ProfileScan with the samples per mass, the start mass and the complete intensity array, and ReadCentroid fills a CentroidScan with every stored intensity and mass. Neither takes anything but the reader, so a caller interested in a few mass units receives the full scan and has to cut it down by hand.

Cutting by hand is easy to get wrong because a scan has several members that must agree. For a centroid scan, ArX, ArY and Count have to shrink together, and the start and end mass have to be worked out from what remains. For a profile scan there is no stored mass axis, so dropping points from the front of ArY silently shifts every remaining point unless StartMass moves with it. That knowledge sits with the code that defines the record layout, so I put the range reads here.

I consider giving ReadCentroid and ReadProfile optional range arguments and decide against it. MSDataBase turns both into a Func<BinaryReader,IScan>, and optional parameters do not take part in that conversion, so it would stop compiling. Two separate public methods, ReadCentroidRange and ReadProfileRange, leave that use untouched.

The records follow each other in one stream, and a range read must leave the reader exactly where a full read leaves it. The safest way is to reuse ReadScanInfo, ReadCentroidData and ReadProfileData unchanged and to cut the scan afterwards. Filtering inside the centroid loop would save a little temporary memory, but it would mean a second copy of the layout or extra conditions on the path that full reads take. Cutting afterwards makes the number of consumed bytes the same by construction. The cost is that the full arrays are still allocated for a moment, so this is a convenience and correctness gain, not a way to avoid the input work.

For centroids I test every pair and do not stop at the first mass above the maximum. Nothing in the record says the masses are sorted, so an early stop would rest on an assumption. Take the pairs 10 at mass 100, 20 at 150 and 30 at 200. ReadCentroid returns all three with Count 3. Asking for 120 to 200 keeps the last two: ArY is 20 and 30, ArX is 150 and 200, and Count is 2, because the upper bound is inclusive. Kept pairs are moved towards the front of the same arrays, which are then resized, so their order does not change. Count goes down by one for each dropped pair, starting from the value the full read has set.

For profiles the mass of point i is the start mass plus i divided by the points per mass. That follows from what the two stored numbers mean, and I write it into the comment on WriteProfileData since the range read now rests on it. With a start mass of 100, four points per mass and six intensities, the points lie at 100, 100.25, 100.5, 100.75, 101 and 101.25. ReadProfile gives all six with StartMass 100. A range of 100.25 to 101 gives the four middle ones, and StartMass becomes 100.25.

It is tempting to compute the first and last index directly from the bounds with a ceiling and a floor. Rounding makes that unreliable at the edges. With a start mass of 50 and ten points per mass, the float closest to 50.7 is slightly above 50.7, so the ceiling of the computed position is 8 and the point at 50.7 is lost. Instead I compute each point's mass in double, round it to float and compare it with the bound, which makes point 7 equal to a requested 50.7. The walk over the points is linear, but so is the read that precedes it.

Because the moved StartMass is itself rounded to float, the masses derived from it can differ from those of the full scan in the last digit. That is inherent in storing the start as a float, and I accept it. Writing such a narrowed scan through WriteProfile still gives a self-consistent record, which matters since MSRecordProcess reads scans and writes them back.

An empty result needs a decision for each kind. A range of 300 to 400 on the centroid example leaves empty arrays and a Count of 0, and I do not call CalcStartEndMass then, since I should not rely on it coping with no masses. This is also why ReadCentroidRange does not simply call ReadCentroid and cut: the start and end mass of the complete scan would survive on an empty one. For a profile, a range of 100.1 to 100.2 falls between two points, so the array is empty and StartMass keeps its stored value of 100, as there is no first point to move it to.

The bounds are checked before the first byte is read. If an inverted range were refused only after the header, the reader would be stuck in the middle of a record and the next read would produce nonsense. The condition is written as a negated less-or-equal, so a NaN bound is refused as well. Equal bounds are allowed and select a single mass, and infinities work as open ends.

One thing still has to be checked outside this code: that ProfileScan does not derive and keep something, such as its axis or end mass, at the moment StartMass or ArY is assigned. Probably it does not, since the existing read already assigns them one after another, but the range read assigns both a second time.

Tests should write two records of a kind back to back, read the first with a range and the second in full, and compare the second with what was written; that pins the stream position. Beyond that I want the inclusive bounds on both sides, the 50.7 case, a profile range starting before the stored start mass, unsorted centroid masses, the empty results, and an inverted or NaN range that throws while the stream position stays at its starting value.

@@ -4,7 +4,9 @@
  * After the header comes either profile data or centroid data. Profile data is the points per
  * mass, the start mass and a counted intensity array. Centroid data is a count and interleaved
  * intensity-mass pairs. No tag says which kind follows, so the caller must know whether to call
- * ReadProfile or ReadCentroid.
+ * ReadProfile or ReadCentroid. ReadProfileRange and ReadCentroidRange read the same records but
+ * keep only the points inside a mass range. They still consume the whole scan, so the reader ends
+ * at the next one.
  */
 using System;
 using System.IO;
@@ -36,10 +38,16 @@
             common.NumScanInGroup = binReader.ReadUInt16();
             common.NumScanInClassicMode = binReader.ReadInt16();
         }
+        private static void CheckMassRange(float minMass, float maxMass)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(minMass <= maxMass))
+                throw new ArgumentException("The minimum mass must not be above the maximum mass.");
+        }
 
         /// <summary>
         /// Only intensities are stored. The mass axis itself is not written, only the points per
-        /// mass and the start mass.
+        /// mass and the start mass. Point i lies at startMass + i / samplesPerMass.
         /// </summary>
         public static void WriteProfileData(BinaryWriter binWriter, float samplesPerMass, float startMass, float[] values)
         {
@@ -56,6 +64,26 @@
             profileScan.SamplesPerMass = binReader.ReadSingle();
             profileScan.StartMass = binReader.ReadSingle();
             profileScan.ArY = binReader.ReadArray(binReader.ReadSingle);
+        }
+        private static float MassAt(ProfileScan profileScan, int index)
+        {
+            return (float)(profileScan.StartMass + index / (double)profileScan.SamplesPerMass);
+        }
+        private static void CutProfile(ProfileScan profileScan, float minMass, float maxMass)
+        {
+            // Masses are compared, not computed indexes, so rounding cannot lose a point that lies
+            // exactly on a bound.
+            var first = 0;
+            while (first < profileScan.ArY.Length && MassAt(profileScan, first) < minMass)
+                first++;
+            var end = first;
+            while (end < profileScan.ArY.Length && MassAt(profileScan, end) <= maxMass)
+                end++;
+            var values = new float[end - first];
+            Array.Copy(profileScan.ArY, first, values, 0, values.Length);
+            if (values.Length > 0)
+                profileScan.StartMass = MassAt(profileScan, first);
+            profileScan.ArY = values;
         }
 
         /// <summary>
@@ -85,6 +113,28 @@
                 centroid.ArX[i] = binReader.ReadSingle();
             }
         }
+        private static void CutCentroid(CentroidScan centroid, float minMass, float maxMass)
+        {
+            var values = centroid.ArY;
+            var masses = centroid.ArX;
+            var kept = 0;
+            // Every pair is tested because the record does not promise sorted masses.
+            for (var i = 0; i < masses.Length; i++)
+            {
+                if (masses[i] >= minMass && masses[i] <= maxMass)
+                {
+                    values[kept] = values[i];
+                    masses[kept] = masses[i];
+                    kept++;
+                }
+                else
+                    centroid.Count--;
+            }
+            Array.Resize(ref values, kept);
+            Array.Resize(ref masses, kept);
+            centroid.ArY = values;
+            centroid.ArX = masses;
+        }
 
         public static void WriteCentroid(BinaryWriter binWriter, CentroidScan centroid)
         {
@@ -101,6 +151,21 @@
             centroid.CalcStartEndMass();
             return centroid;
         }
+        /// <summary>
+        /// Reads a whole centroid scan but keeps only the pairs from minMass to maxMass, both
+        /// included. With no pair left the arrays are empty and no start or end mass is computed.
+        /// </summary>
+        public static CentroidScan ReadCentroidRange(BinaryReader binReader, float minMass, float maxMass)
+        {
+            CheckMassRange(minMass, maxMass);
+            var centroid = new CentroidScan();
+            ReadScanInfo(binReader, centroid);
+            ReadCentroidData(binReader, centroid);
+            CutCentroid(centroid, minMass, maxMass);
+            if (centroid.ArX.Length > 0)
+                centroid.CalcStartEndMass();
+            return centroid;
+        }
 
         public static void WriteProfile(BinaryWriter binWriter, ProfileScan profile)
         {
@@ -114,5 +179,16 @@
             ReadProfileData(binReader, profile);
             return profile;
         }
+        /// <summary>
+        /// Reads a whole profile scan but keeps only the points from minMass to maxMass, both
+        /// included. The start mass moves to the first kept point, or stays if none is left.
+        /// </summary>
+        public static ProfileScan ReadProfileRange(BinaryReader binReader, float minMass, float maxMass)
+        {
+            CheckMassRange(minMass, maxMass);
+            var profile = ReadProfile(binReader);
+            CutProfile(profile, minMass, maxMass);
+            return profile;
+        }
     }
 }
